The rule for applying a domain type to a column mapping is written out twice: once in the Domain setter of Field and once in the Domain setter of FieldView. Both skip a null type and both ignore a type that does not resolve to a domain. The shared lookup should exist in one place, so the two attributes cannot drift apart. What each attribute copies and what callers see stays the same.

Field and FieldView each have a Domain property whose setter stores the type and then repeats the same nested logic. If the type is not null, it calls DatabaseUtils.GetDomain. If that returns a Domain, it copies values from it. Only the copied set differs. Field copies DataType, Size and Precision. FieldView copies DataType and Size, as its own comment points out. The part that decides whether a domain applies at all is the null check on the type plus the null check on the lookup result, and that part is the same in both. Having two copies invites a later change, such as a different lookup or a new way to reject a type, to reach one attribute and miss the other.

I want one internal static method on Field that takes the domain type. It returns null when the type is null and otherwise returns whatever DatabaseUtils.GetDomain gives. Each setter then handles one case: if the resolved Domain is not null, copy your fields. The copying stays in each setter. I could try to share it as well, but the two sets really are different and a flag for "copy precision" would be harder to read than two short blocks. I put the helper on Field because Field is the main column attribute and FieldView already refers to it. FieldView can reach it as Field.ResolveDomain even though FieldView declares a property named Field whose type is also Field. C# allows Field.ResolveDomain in that case because the property's type has the same name as the property. I make the helper internal rather than public. Developers annotate with these attributes and should not have to see another public member.

Behaviour must not change. With Domain = typeof(DmVarchar20), as in the ClientePre mapping, the current Field setter calls GetDomain and overwrites DataType, Size and Precision with that domain's values. The new setter calls ResolveDomain, gets the same Domain object, and overwrites the same three properties. With Domain = null, as the Field constructor assigns, the current code never reaches GetDomain and leaves DataType, Size and Precision as they were. The new helper returns null immediately, the copy block is skipped, and the values are again untouched. For FieldView, a domain such as DmFloat still sets only DataType and Size, and there is still nothing to set precision on.

The existing comments remain true. The Field comment about a null or unresolvable domain leaving the explicit values unchanged still describes the setter exactly. The FieldView comment about copying only DataType and Size is also still accurate. The Domain getters, the stored backing fields and CustomSGDB reading field.Domain are not affected.

A test should set Domain on both attributes to a resolvable domain type and check the copied values. On Field that means DataType, Size and Precision; on FieldView it means DataType and Size. A second case should set explicit DataType and Size, then assign null and then a type that GetDomain cannot resolve, and check that the explicit values remain afterwards.

@@ -144,17 +144,26 @@
 
                 // A null domain, or a type that GetDomain cannot resolve, leaves the explicit
                 // DataType, Size and Precision unchanged.
-                if (domain != null)
+                Domain d = ResolveDomain(domain);
+                if (d != null)
                 {
-                    Domain d = DatabaseUtils.GetDomain(domain);
-                    if (d != null)
-                    {
-                        this.DataType = d.DataType;
-                        this.Size = d.Size;
-                        this.Precision = d.Precision;
-                    }
+                    this.DataType = d.DataType;
+                    this.Size = d.Size;
+                    this.Precision = d.Precision;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a domain type through DatabaseUtils.GetDomain. Returns null when no type is
+        /// given or when the type does not resolve to a Domain, so the caller keeps its explicit values.
+        /// Shared by the Domain setters of Field and FieldView.
+        /// </summary>
+        internal static Domain ResolveDomain(Type domainType)
+        {
+            if (domainType == null)
+                return null;
+            return DatabaseUtils.GetDomain(domainType);
         }
         
         /// <summary>
@@ -348,14 +357,11 @@
 
                 // Unlike Field.Domain, this setter copies only DataType and Size, never a
                 // precision.
-                if (domain != null)
+                Domain d = Field.ResolveDomain(domain);
+                if (d != null)
                 {
-                    Domain d = DatabaseUtils.GetDomain(domain);
-                    if (d != null)
-                    {
-                        this.DataType = d.DataType;
-                        this.Size = d.Size;
-                    }
+                    this.DataType = d.DataType;
+                    this.Size = d.Size;
                 }
             }
         }
